The loaded data of a file can only be used as a whole. Code that wants one stretch of it, such as a single lap, has to copy every channel itself and keep them all in step. It should be possible to ask for a run of consecutive samples and get the logged channels, the video positions, the other channels or the calculated channels for just that run, leaving the loaded data untouched. Absent channels stay absent, elapsed time and distance keep counting from the file's first sample, video file names stay complete, and a run beyond the samples is refused.

The data classes here are parallel lists: sample number n is element n of each channel. That suits showing a whole file, but nothing in these classes expresses a stretch of samples. Anyone who wants samples 200 to 249 has to know every list, including those inside the video details and inside each entry of Can, and apply the same two numbers to all of them.

Doing that outside is awkward and in places impossible. Can and FileExtension have internal setters, so code in another assembly cannot completely fill a Data or an AviDetails of its own. Code within the assembly could, but it would have to be revisited whenever a channel is introduced. The knowledge of which lists run one value a sample belongs with the classes that declare them.

The program has consumers that would gain from this. The graph, track and raw data windows each take a Data object, and so does the sorting of split points. If a selection is itself a Data, such code can probably work on one lap without learning a new type. That decides the return type: the same class, not some view or a pair of indexes carried alongside.

So I give Data, AviDetails, CanData and CalculatedData each a SelectSamples method taking the first sample and the number of samples. Each class copies its own lists, and Data asks its AviFiles and every entry of Can to do the same. One small private generic helper, CutSamples, does the copying for channels that may be null, so the rule for absent channels is written once.

Null needs care because it carries meaning here: Can is null when there are no other channels, and VerticalAcceleration is null when the file has neither vertical velocity nor height. Turning null into an empty list would make an absent channel look like one that is present with no samples. The helper therefore uses a null-conditional call and returns null for null, and AviFiles and Can are treated the same way. A selection of zero samples, by contrast, gives empty lists for the channels that exist.

For the copying I use List's own GetRange and not Skip and Take. Skip and Take quietly return fewer elements when the range runs past the end, so a channel that is too short would come out shorter than its neighbours and the samples would no longer line up in length. GetRange throws an ArgumentException instead, or its subclass ArgumentOutOfRangeException for a negative number. A wrong lap boundary is better found there than in a graph with a missing tail.

Take a file of 1000 samples with a full UtcTime and no GlonassSatellites. Today the only thing on offer is the 1000-element list and a null. With the new method, SelectSamples(200, 50) gives a Data whose UtcTime holds the 50 values that were at positions 200 to 249, whose GlonassSatellites is still null, and whose Can entries keep their Name and Units and also hold 50 values. The original still has its 1000.

With the same file, SelectSamples(980, 50) asks for 50 samples where only 20 remain. The first present channel that is copied throws, the half-built result is never returned, and the source is unchanged because nothing is ever written to it. The one case with no check is a Data in which every channel is null: there is no list to measure the range against, so the result is simply another Data without channels. I accept that, since it holds no samples to get wrong.

CalculatedData gets its own method so that nobody has to calculate the channels again from a cut Data. Accelerations come from changes of speed, so the values at the edges of a lap probably depend on samples just outside it. Recalculating from the selection would lose those neighbours, while copying keeps exactly the numbers the whole file shows.

Copying does raise a question for ElapsedTimeSeconds and DistanceMetres, whose comments say they count since the first sample. In a selection starting at sample 200, the first elapsed time might be 20 seconds, not 0. I leave the values alone: they then agree with the rest of the program for the same sample, and a caller that wants lap time can subtract the first value. But the comments would mislead if read against a selection, so they now say the first sample of the file, and the method's own summary repeats the point.

The video details have a similar wrinkle. FileIndex and SyncTime hold one value for each sample and are cut like any channel; SyncTime is a time into the video file, so it stays correct whatever the first sample is. Files is a list of names, not of samples, so the range must not be applied to it. I could reduce it to the names the remaining samples refer to, but a name in it that no remaining sample uses does no harm, whereas a shortened list could upset code that counts on its order. I copy the whole list and say so in its comment.

The lists in a selection are new ones, including Files, so adding to or removing from them does not reach the loaded data. The elements are copied as GetRange copies them. If any of the sample types is a class and not a struct, the selection shares those objects with the source; that still has to be checked before anyone alters a sample in place, though I expect the values are treated as read-only once parsed.

One assumption deserves checking against the reader of the files: that every channel that is present really has a value for every sample. Both the comments on FileIndex and the design rely on it. If some malformed file left one list short, a selection reaching past its end would throw, which I prefer to channels of unequal length. Existing callers are unaffected, since no existing property changes its type, setter or contents.

A test should load a small file, select a run from the middle and compare each present channel with the matching positions of the source, including a Can entry with its name and units. It should also pin that an absent channel stays null, that a zero-length run gives empty lists, that a run ending exactly at the last sample works while one sample more throws, that the first elapsed time equals the source's value at that position, and that the source's lists keep their counts afterwards.

@@ -12,6 +12,14 @@
         public static class File
         {
             /// <summary>
+            /// Copies a run of samples out of one channel; null for a channel that the file does not hold.
+            /// </summary>
+            private static List<T> CutSamples<T>(List<T> channel, int firstSample, int sampleCount)
+            {
+                return channel?.GetRange(firstSample, sampleCount);
+            }
+
+            /// <summary>
             /// One [section] of a file: the lines after its [name] line up to the next [name] line.
             /// </summary>
             public class Section
@@ -83,6 +91,37 @@
                 /// The other channels (e.g. from the CAN bus), in file order; null when there are none.
                 /// </summary>
                 public List<CanData> Can { get; internal set; }
+
+                /// <summary>
+                /// Copies a run of consecutive samples, e.g. one lap, out of every channel.
+                /// A channel that is null here is null in the copy too; this object is left as it is.
+                /// </summary>
+                /// <param name="firstSample">The index of the first sample to copy.</param>
+                /// <param name="sampleCount">The number of samples to copy.</param>
+                /// <returns>The channels with only the samples asked for.</returns>
+                /// <exception cref="System.ArgumentException">A channel does not hold all of the samples asked for.</exception>
+                public Data SelectSamples(int firstSample, int sampleCount)
+                {
+                    return new Data
+                    {
+                        Satellites = CutSamples(this.Satellites, firstSample, sampleCount),
+                        UtcTime = CutSamples(this.UtcTime, firstSample, sampleCount),
+                        LatitudeMinutes = CutSamples(this.LatitudeMinutes, firstSample, sampleCount),
+                        LongitudeMinutes = CutSamples(this.LongitudeMinutes, firstSample, sampleCount),
+                        SpeedKilometresPerHour = CutSamples(this.SpeedKilometresPerHour, firstSample, sampleCount),
+                        Heading = CutSamples(this.Heading, firstSample, sampleCount),
+                        HeightMetres = CutSamples(this.HeightMetres, firstSample, sampleCount),
+                        TriggerEventTimeSeconds = CutSamples(this.TriggerEventTimeSeconds, firstSample, sampleCount),
+                        VerticalVelocityKilometresPerHour = CutSamples(this.VerticalVelocityKilometresPerHour, firstSample, sampleCount),
+                        SpeedQualityKilometresPerHour = CutSamples(this.SpeedQualityKilometresPerHour, firstSample, sampleCount),
+                        GpsLateralAcceleration = CutSamples(this.GpsLateralAcceleration, firstSample, sampleCount),
+                        GpsLongitudinalAcceleration = CutSamples(this.GpsLongitudinalAcceleration, firstSample, sampleCount),
+                        GlonassSatellites = CutSamples(this.GlonassSatellites, firstSample, sampleCount),
+                        GpsSatellites = CutSamples(this.GpsSatellites, firstSample, sampleCount),
+                        AviFiles = this.AviFiles?.SelectSamples(firstSample, sampleCount),
+                        Can = this.Can?.ConvertAll(channel => channel.SelectSamples(firstSample, sampleCount)),
+                    };
+                }
             }
 
             /// <summary>
@@ -125,6 +164,7 @@
 
                 /// <summary>
                 /// The names (without folder) of the video files that samples refer to: BaseName, index, FileExtension.
+                /// A selection of samples keeps the names for the whole data file.
                 /// </summary>
                 public List<string> Files { get; internal set; } = new List<string>();
 
@@ -137,6 +177,28 @@
                 /// For each sample, the time into its video file in milliseconds (negative: none).
                 /// </summary>
                 public List<AviData> SyncTime { get; } = new List<AviData>();
+
+                /// <summary>
+                /// Copies the video positions of a run of consecutive samples, with the names of all the video files.
+                /// </summary>
+                /// <param name="firstSample">The index of the first sample to copy.</param>
+                /// <param name="sampleCount">The number of samples to copy.</param>
+                /// <returns>The video details with only the samples asked for.</returns>
+                /// <exception cref="System.ArgumentException">There are not as many samples as asked for.</exception>
+                public AviDetails SelectSamples(int firstSample, int sampleCount)
+                {
+                    AviDetails selection = new AviDetails
+                    {
+                        BaseName = this.BaseName,
+                        FileExtension = this.FileExtension,
+                        Files = new List<string>(this.Files),
+                    };
+
+                    selection.FileIndex.AddRange(this.FileIndex.GetRange(firstSample, sampleCount));
+                    selection.SyncTime.AddRange(this.SyncTime.GetRange(firstSample, sampleCount));
+
+                    return selection;
+                }
             }
 
             /// <summary>
@@ -155,6 +217,26 @@
             public class CanData : CanChannel
             {
                 public List<Melmevo.DataSource.CanData> Data { get; } = new List<Melmevo.DataSource.CanData>();
+
+                /// <summary>
+                /// Copies the channel with the values of a run of consecutive samples.
+                /// </summary>
+                /// <param name="firstSample">The index of the first sample to copy.</param>
+                /// <param name="sampleCount">The number of samples to copy.</param>
+                /// <returns>A channel of the same name and units with only the samples asked for.</returns>
+                /// <exception cref="System.ArgumentException">There are not as many samples as asked for.</exception>
+                public CanData SelectSamples(int firstSample, int sampleCount)
+                {
+                    CanData selection = new CanData
+                    {
+                        Name = this.Name,
+                        Units = this.Units,
+                    };
+
+                    selection.Data.AddRange(this.Data.GetRange(firstSample, sampleCount));
+
+                    return selection;
+                }
             }
 
             /// <summary>
@@ -163,12 +245,12 @@
             public class CalculatedData
             {
                 /// <summary>
-                /// Seconds since the first sample, continuing across midnight.
+                /// Seconds since the first sample of the file, continuing across midnight.
                 /// </summary>
                 public List<TimeSeconds> ElapsedTimeSeconds { get; set; }
 
                 /// <summary>
-                /// Distance travelled since the first sample.
+                /// Distance travelled since the first sample of the file.
                 /// </summary>
                 public List<DistanceMetres> DistanceMetres { get; set; }
 
@@ -191,6 +273,27 @@
                 /// Upward acceleration from the vertical velocity, or from the height; null when the file has neither.
                 /// </summary>
                 public List<AccelerationG> VerticalAcceleration { get; set; }
+
+                /// <summary>
+                /// Copies a run of consecutive samples, e.g. one lap, out of every calculated channel.
+                /// The values stay as they are: time and distance still count from the first sample of the file.
+                /// </summary>
+                /// <param name="firstSample">The index of the first sample to copy.</param>
+                /// <param name="sampleCount">The number of samples to copy.</param>
+                /// <returns>The calculated channels with only the samples asked for.</returns>
+                /// <exception cref="System.ArgumentException">A channel does not hold all of the samples asked for.</exception>
+                public CalculatedData SelectSamples(int firstSample, int sampleCount)
+                {
+                    return new CalculatedData
+                    {
+                        ElapsedTimeSeconds = CutSamples(this.ElapsedTimeSeconds, firstSample, sampleCount),
+                        DistanceMetres = CutSamples(this.DistanceMetres, firstSample, sampleCount),
+                        LateralAcceleration = CutSamples(this.LateralAcceleration, firstSample, sampleCount),
+                        LongitudinalAcceleration = CutSamples(this.LongitudinalAcceleration, firstSample, sampleCount),
+                        CombinedAcceleration = CutSamples(this.CombinedAcceleration, firstSample, sampleCount),
+                        VerticalAcceleration = CutSamples(this.VerticalAcceleration, firstSample, sampleCount),
+                    };
+                }
             }
         }
     }
